The cursor over a single image can promise something the user cannot do. Holding Space always gives the move cursor, even when the image cannot be moved or there is no image at all. The manual-rotate and crop-rotate modules show the zoom cursor even with no image. We want the cursor to tell the truth. With Space held or in either rotate module, show the move cursor for a movable image and the zoom cursor for one that cannot move. With no image, show the current mode cursor, or the arrow if none is set. Everything else stays as it is.

Cursor choice today rests on two yes/no questions asked in order. `GetCurrentCursor` returns `_moveCursor` if `CanMoveImage()` is true, then `_zoomCursor` if `CanZoomImage()` is true, and otherwise `_currentModeCursor ?? _arrowCursor`. The names suggest each question is about the image, but neither answer really is. `CanMoveImage()` returns true as soon as `IsSpacePressed` is true, before it looks at the image. `CanZoomImage()` only returns `IsMoveMode()`, which asks which module is current and never looks at the image.

That gives two false promises. The first comes from Space. Take Space held, a non-null `ImageState` whose `IsCanMoveImage()` returns false, and a module that is neither of the rotate ones. The present code returns `_moveCursor`, so the user sees a move cursor over an image that reports it cannot move. The same image in a rotate module without Space gets `_zoomCursor`, so the two ways into navigation disagree about the same picture.

The second comes from a missing image. With `ImageState` null, no Space and `MANUAL_ROTATE_VIEW_ID` current, `IsCanMoveImage` is false, so `CanMoveImage()` is false. `CanZoomImage()` is still true because the module matches, and the result is `_zoomCursor` over an empty view. The existing comment says a null state counts as not movable. That is right as far as it goes, but it folds "no image" into "image that cannot move", and those two cases deserve different cursors.

The cause is that two separate matters are tangled together: whether the user is asking to navigate, and what the image allows. I want to split them. Asking to navigate means Space is held or one of the two rotate modules is current; what the image allows is nothing, moving or zooming. Once the request is a single condition, Space and the rotate modules follow the same path and cannot drift apart again.

A smaller fix would be to add the movability check to the Space branch and a null check to `CanZoomImage()`. With only that, Space over an immovable image outside the rotate modules would fall through to the mode cursor, because `CanZoomImage()` knows nothing of Space. I would then have to teach it about Space as well, and the null check would live in two methods. A single method returning one of three outcomes states the rule once, and a private enum makes the outcomes readable in `GetCurrentCursor`. A nullable boolean could carry the same three values, but nobody would remember what null stood for.

Under the new lines, the first example passes the request check because Space is down, finds a non-null state, gets false from `IsCanMoveImage()` and yields `_zoomCursor`. The second passes the request check through the module, finds a null state and ends at the fallback, so with no mode cursor set it returns `_arrowCursor`; if one is set, that one is returned. Space over a movable image still gives `_moveCursor`, and so does a movable image in either rotate module. With no Space and any other module, the answer is still the mode cursor or the arrow, whatever the image state.

I also read `ImageState` once into a local instead of twice in one expression, so the null check and the call always concern the same object. The state is now only consulted after navigation has been asked for, which should make no difference as long as reading it is a plain lookup; that is probably so. Treating null as "no image" is my reading of the existing null guard, and it fits the way that guard already refuses to move anything.

`IsMoveMode` no longer suits its role, since the same check leads to the zoom cursor just as often, so I rename it after the rotate modules it actually tests. It is private, so nothing outside the class is affected, and the public signatures keep their shape. The header comment says flatly that Space gives the move cursor, which stops being true, so it has to describe the new rule, including the case with no image.

Tests should pin down the module-driven cases first, since fakes for the two managers are enough for them: each rotate module against a null, an immovable and a movable state, with and without a mode cursor for the null case, plus some other module as a control. The Space cases matter just as much, but `Keyboard.IsKeyDown` is static, so they need either real key state or a manual check. The one to try by hand is Space over an image that cannot move, outside the rotate modules, because that is where users will notice the difference most.

@@ -1,9 +1,9 @@
 /*
  * Chooses the cursor for a single-image view from keyboard state, the image state and the current
- * navigation module. Holding Space gives the move cursor. Otherwise the move cursor needs a
- * movable image and the manual-rotate or crop-rotate module, and those modules show the zoom
- * cursor when the image cannot move. Elsewhere the cursor from SetCurrentModeCursor is used, or
- * the arrow cursor if none is set.
+ * navigation module. Holding Space, or being in the manual-rotate or crop-rotate module, asks for
+ * navigation: the move cursor is shown when the image can move and the zoom cursor when it cannot.
+ * Without an image, or when navigation is not asked for, the cursor from SetCurrentModeCursor is
+ * used, or the arrow cursor if none is set.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -15,6 +15,13 @@
 {
     public class SingleImageCursorProvider : ICursorProvider
     {
+        private enum ImageNavigation
+        {
+            None,
+            Move,
+            Zoom
+        }
+
         private readonly IRenderManager _renderManager;
         private readonly INavigationManager _navigationManager;
 
@@ -27,9 +34,9 @@
         private static bool IsSpacePressed => Keyboard.IsKeyDown(Key.Space);
         
         /// <summary>
-        /// A null ImageState counts as not movable.
+        /// True while Space is held or one of the rotate modules is current.
         /// </summary>
-        private bool IsCanMoveImage => (_renderManager.ImageState != null) && _renderManager.ImageState.IsCanMoveImage();
+        private bool IsNavigationRequested => IsSpacePressed || IsRotateModule();
 
         public SingleImageCursorProvider(IRenderManager renderManager, INavigationManager navigationManager)
         {
@@ -50,29 +57,31 @@
 
         public IDynamicCursor GetCurrentCursor()
         {
-            if (CanMoveImage())
+            var navigation = GetAvailableNavigation();
+
+            if (navigation == ImageNavigation.Move)
                 return _moveCursor;
 
-            if (CanZoomImage())
+            if (navigation == ImageNavigation.Zoom)
                 return _zoomCursor;
 
             return _currentModeCursor ?? _arrowCursor;
         }
 
-        private bool CanMoveImage()
+        private ImageNavigation GetAvailableNavigation()
         {
-            if (IsSpacePressed)
-                return true;
-            
-            return IsCanMoveImage && IsMoveMode();
+            if (!IsNavigationRequested)
+                return ImageNavigation.None;
+
+            // A null ImageState means there is no image, so there is nothing to move or zoom.
+            var imageState = _renderManager.ImageState;
+            if (imageState == null)
+                return ImageNavigation.None;
+
+            return imageState.IsCanMoveImage() ? ImageNavigation.Move : ImageNavigation.Zoom;
         }
 
-        private bool CanZoomImage()
-        {
-            return IsMoveMode();
-        }
-
-        private bool IsMoveMode()
+        private bool IsRotateModule()
         {
             return _navigationManager.IsCurrentModule(NavigationToViewEnum.MANUAL_ROTATE_VIEW_ID) ||
                    _navigationManager.IsCurrentModule(NavigationToViewEnum.CROP_ROTATE_VIEW_ID);
